The axis status panel always shows position with three decimals and velocity with one. Those widths are fixed in the control. An axis that moves in microns needs more position digits. A slow rotary axis may need a second velocity digit. A coarse axis would read more cleanly with fewer. Users of the control should be able to set the number of decimal places for position and for velocity, separately and per instance. The displayed text should update right away when they do. Today's output must stay the default, and a negative or absurd precision should be rejected.

Today `UpdatePosition` formats the value with the fixed string "F3" and `UpdateVelocity` with "F1", both in the invariant culture. The two callbacks, `OnPositionChanged` and `OnVelocityChanged`, only forward the new value into these helpers. The number of decimals therefore lives in two string literals, and a host has no way to change it. The only workarounds are to subclass the control or to stack a separate text element over it. Both lose the invariant-culture formatting the control takes care to apply.

I want two new dependency properties, `PositionDecimals` and `VelocityDecimals`, of type int, with defaults 3 and 1. With those defaults the output is exactly what it is today. The constructor's call to `UpdatePosition(0.0)` still produces "0.000", and `UpdateVelocity(0.0)` still produces "0.0", so its comment stays correct.

They should be dependency properties and not plain CLR properties, because the other settings on this control are dependency properties. That lets a host set them in XAML, bind them, or put them in a style. I also considered a single format-string property, such as "F3" or "N2". I prefer the integer count. It keeps the control responsible for the fixed-point, culture-invariant shape, where a format string would let callers slip in thousands separators or culture-dependent output. It is also easy to validate.

Each new property gets its own change callback. When the decimals change, the panel reformats the current value, read back through the `Position` or `Velocity` getter, rather than waiting for the next value to arrive. Without that, a panel showing a motionless axis would keep the old width indefinitely. It also handles ordering: if XAML sets `Position` before `PositionDecimals`, the later callback rewrites the text with the right precision. The existing `PART_Position` / `PART_Velocity` null checks still cover any call made before `InitializeComponent`.

Validation goes through a `ValidateValueCallback` shared by both registrations. It accepts integers from 0 through 15. A negative count would build a string like "F-1". That is no longer a standard numeric format, so it would be treated as a custom pattern and produce nonsense. A huge count is legal for the formatter, but past about 15 digits a double only shows noise. With the callback in place, WPF rejects such a value with an `ArgumentException` when it is set, instead of quietly rendering garbage.

The format string is built by concatenating "F" with the count, which is formatted in the invariant culture. This keeps the whole formatting path independent of the current culture, in line with the existing comments. The comments in both update helpers describe the fixed widths, so they need rewording. They should say that the precision now comes from the property, with the old examples kept as the default case.

Two examples. Position 12.34567 shows "12.346" today and still does with the default of 3. With `PositionDecimals` set to 1 it shows "12.3", and with 0 it shows "12". Velocity 12.34 shows "12.3" today and with the default. With `VelocityDecimals` set to 2 it shows "12.34". If `PositionDecimals` changes from 3 to 5 while `Position` holds 12.34567, the text switches at once from "12.346" to "12.34567" with no new position value.

Tests should cover several cases. A fresh panel shows "0.000" and "0.0". A non-default precision is applied to values set both before and after it. Changing only the precision rewrites the current text. Setting -1 or 16 throws while 0 and 15 are accepted. The decimal point stays '.' when the thread culture uses a comma. `Status`, `AxisName` and `AxisIndex` are untouched. No existing property or default changes, so current callers get the same result.

@@ -27,6 +27,20 @@
     public static readonly DependencyProperty VelocityProperty =
         DependencyProperty.Register(nameof(Velocity), typeof(double), typeof(BRAVANIAAxisStatusPanel),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnVelocityChanged));
+
+    /// <summary>
+    /// Number of decimal places shown for Position (0 to 15). The default of 3 gives "0.000".
+    /// </summary>
+    public static readonly DependencyProperty PositionDecimalsProperty =
+        DependencyProperty.Register(nameof(PositionDecimals), typeof(int), typeof(BRAVANIAAxisStatusPanel),
+            new FrameworkPropertyMetadata(3, OnPositionDecimalsChanged), IsValidDecimals);
+
+    /// <summary>
+    /// Number of decimal places shown for Velocity (0 to 15). The default of 1 gives "0.0".
+    /// </summary>
+    public static readonly DependencyProperty VelocityDecimalsProperty =
+        DependencyProperty.Register(nameof(VelocityDecimals), typeof(int), typeof(BRAVANIAAxisStatusPanel),
+            new FrameworkPropertyMetadata(1, OnVelocityDecimalsChanged), IsValidDecimals);
 
     /// <summary>
     /// Unlike Position and Velocity, Status has no change callback, so code here never reacts to
@@ -69,6 +83,18 @@
         set => SetValue(VelocityProperty, value);
     }
 
+    public int PositionDecimals
+    {
+        get => (int)GetValue(PositionDecimalsProperty);
+        set => SetValue(PositionDecimalsProperty, value);
+    }
+
+    public int VelocityDecimals
+    {
+        get => (int)GetValue(VelocityDecimalsProperty);
+        set => SetValue(VelocityDecimalsProperty, value);
+    }
+
     public MotionStatus Status
     {
         get => (MotionStatus)GetValue(StatusProperty);
@@ -85,13 +111,32 @@
         ((BRAVANIAAxisStatusPanel)d).UpdateVelocity((double)e.NewValue);
     }
 
+    private static void OnPositionDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (BRAVANIAAxisStatusPanel)d;
+        panel.UpdatePosition(panel.Position);
+    }
+
+    private static void OnVelocityDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (BRAVANIAAxisStatusPanel)d;
+        panel.UpdateVelocity(panel.Velocity);
+    }
+
+    private static bool IsValidDecimals(object value)
+    {
+        return value is int decimals && decimals >= 0 && decimals <= 15;
+    }
+
     private void UpdatePosition(double value)
     {
         // Guards calls made before InitializeComponent has assigned the named element.
         if (PART_Position is not null)
         {
-            // Invariant culture always uses '.' as the decimal point; 12.34567 shows as "12.346".
-            PART_Position.Text = value.ToString("F3", CultureInfo.InvariantCulture);
+            // Invariant culture always uses '.' as the decimal point; with the default of three
+            // decimal places 12.34567 shows as "12.346".
+            var format = "F" + PositionDecimals.ToString(CultureInfo.InvariantCulture);
+            PART_Position.Text = value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 
@@ -99,8 +144,9 @@
     {
         if (PART_Velocity is not null)
         {
-            // One decimal place: 12.34 shows as "12.3".
-            PART_Velocity.Text = value.ToString("F1", CultureInfo.InvariantCulture);
+            // Default of one decimal place: 12.34 shows as "12.3".
+            var format = "F" + VelocityDecimals.ToString(CultureInfo.InvariantCulture);
+            PART_Velocity.Text = value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
